Let a nested variable scope see the scope around it. Today, once a second scope is opened, the values of the first one vanish: Peek does not return them, and Set on such a name creates a separate copy that is lost when the inner scope closes. A nested block therefore cannot read or update a value its surrounding block has set, short of making it global. Whoever opens a scope should be able to choose, through Push, that it inherits from the enclosing one. A plain Push() must go on giving a closed-off scope exactly as it does now.

The stack of local scopes holds bare dictionaries, and only the top one is ever consulted. Peek copies the entries of this.locals.Peek() and then fills in whatever the globals add. Set asks the same top dictionary whether it contains the name, and if not it goes on to the globals. Nothing looks at the second dictionary on the stack, and the comment at the top of the file says so plainly: older scopes are not visible.

That is right for something like a call, where the body should not see the caller's locals. It is awkward for a nested block, which normally expects to work with the values around it. At present the only way to share a value between two nested scopes is to put it in the globals, where it outlives both.

Two sequences show the cost. Open a scope, Set("y", 3), open another: Peek now contains no y at all, unless a global y exists. Carry on with Set("y", 4): the top dictionary has no y, so with no global of that name a second y is created in the inner scope. Peek shows 4, but after Pop the outer scope is on top again and y is back to 3. If the inner scope inherits instead, Peek shows y as 3 straight after it opens, Set("y", 4) writes into the outer scope's dictionary, and y is still 4 after Pop.

I don't want to change what Push() means. VariablesContext calls it with no arguments and pairs it with Pop, and whatever runs inside that pair probably relies on the isolation, even if only by accident. Making every scope look outward would silently turn some new locals into writes to an outer scope. So inheritance has to be asked for: an overload takes a bool, and the version without arguments passes false.

The choice has to be remembered per scope, which a dictionary alone cannot do. A second stack of flags beside the first would work, but the two would have to be pushed and popped in step, and each lookup would walk both together. I prefer a small private class that holds the values and a reference to the scope it inherits from, null when it stands alone. Pop then needs no attention, since dropping the newest entry drops its link with it, and a scope's parent always sits directly beneath it on the stack, so it cannot be closed first.

Following that reference also settles mixed nesting. If an inheriting scope sits on an isolated one, the walk takes in the isolated scope and ends there, because its own reference is null. Several inheriting scopes in a row see all the way down to the first isolated one. Asking to inherit when no scope is open has nothing to link to, so the result is an ordinary standalone scope over the globals; I see no reason to throw for that.

In Peek the walk goes from newest to oldest, and a key is added only if it is not already in the result. The check is now necessary, because two linked scopes can both hold the same name and Dictionary.Add throws on a duplicate key. It also gives the natural precedence, with the nearer value winning. For an isolated scope the loop runs once over the same entries in the same order as before, ahead of the globals. That matters a little, because CustomRemote sorts the result by key length, and names of equal length keep the order in which they are enumerated.

Set needs the scope that actually holds the name, not merely a yes or no, so a private lookup returns the first scope along the links containing it, or null. When it finds one, the value is stored there directly. Calling Local in that branch, as happens now, would be wrong, since Local targets the newest scope and would shadow the outer value instead of updating it. A name found in no linked scope still falls through to the globals check as today.

Local itself keeps its meaning: it writes to the newest scope, and drops the value when none is open. In an inheriting scope this becomes a useful way to shadow an outer name on purpose, leaving the outer value untouched after Pop. Only the way it reaches the dictionary changes. The comment at the top has to describe the inheriting case as well, because its closing remark about older scopes would otherwise be false.

Tests should pin the y example in both forms: 3 after Pop with a plain Push, 4 with an inheriting one. Beyond that I would check that Local in an inheriting scope shadows without throwing in Peek, that an isolated scope in the middle of a chain stops the lookup, that a linked local is updated in preference to a global of the same name, and that inheriting with an empty stack behaves like Push().

@@ -1,9 +1,11 @@
 /*
  * Keeps named values in a global table and a stack of local scopes, with names folded to lower
- * case. Push opens a scope, and Pop closes the newest one, doing nothing when none is open. Set
- * updates a name where it already lives, checking the newest scope first and then the globals.
- * Otherwise it creates the name in the newest scope, or in the globals when no scope is open. Peek
- * returns a fresh merged copy of the newest scope over the globals; older scopes are not visible.
+ * case. Push opens a scope, and Pop closes the newest one, doing nothing when none is open. A scope
+ * sees no older scope unless it is pushed as inheriting, which links it to the scope just below it.
+ * Set updates a name where it already lives, checking the newest scope first, then the scopes it is
+ * linked to, and then the globals. Otherwise it creates the name in the newest scope, or in the
+ * globals when no scope is open. Peek returns a fresh merged copy of the newest scope and its
+ * linked scopes over the globals, where the value from the newer scope wins.
  */
 using System;
 using System.Collections.Generic;
@@ -13,17 +15,43 @@
     class Variables
     {
         private Dictionary<string, object> globals;
-        private Stack<Dictionary<string, object>> locals;
+        private Stack<Scope> locals;
+
+        private class Scope
+        {
+            public readonly Dictionary<string, object> Values;
+
+            // The scope this one inherits from, or null when it stands alone.
+            public readonly Scope Parent;
+
+            public Scope(Scope parent)
+            {
+                this.Values = new Dictionary<string, object>();
+                this.Parent = parent;
+            }
+        }
 
         public Variables()
         {
             this.globals = new Dictionary<string, object>();
-            this.locals = new Stack<Dictionary<string, object>>();
+            this.locals = new Stack<Scope>();
         }
 
         public void Push()
         {
-            this.locals.Push(new Dictionary<string, object>());
+            this.Push(false);
+        }
+
+        public void Push(bool inherit)
+        {
+            // With no scope open there is nothing to inherit from, so the new scope stands alone.
+            Scope parent = null;
+            if (inherit && this.locals.Count > 0)
+            {
+                parent = this.locals.Peek();
+            }
+
+            this.locals.Push(new Scope(parent));
         }
 
         public void Pop()
@@ -40,9 +68,16 @@
 
             if (this.locals.Count > 0)
             {
-                foreach (var kvp in this.locals.Peek())
+                // Newest first, so that a nearer value hides the same name further out.
+                for (Scope scope = this.locals.Peek(); scope != null; scope = scope.Parent)
                 {
-                    values.Add(kvp.Key, kvp.Value);
+                    foreach (var kvp in scope.Values)
+                    {
+                        if (!values.ContainsKey(kvp.Key))
+                        {
+                            values.Add(kvp.Key, kvp.Value);
+                        }
+                    }
                 }
             }
 
@@ -64,12 +99,14 @@
 
             if (this.locals.Count > 0)
             {
-                if (this.locals.Peek().ContainsKey(name))
+                Scope owner = this.FindOwner(name);
+                if (owner != null)
                 {
                     // For example, with global x = 1 and one scope open, Set("X", 2) changes the
                     // global x, while Set("y", 3) creates y in the scope, which is gone again
-                    // after Pop.
-                    this.Local(name, value);
+                    // after Pop. In an inheriting scope on top of that one, Set("y", 4) changes
+                    // the outer y, which is still 4 once the inner scope is closed.
+                    this.SetOrAdd(owner.Values, name, value);
                 }
                 else if (this.globals.ContainsKey(name))
                 {
@@ -86,12 +123,24 @@
             }
         }
 
+        // Finds the nearest visible scope that holds the name, or null. Needs an open scope.
+        private Scope FindOwner(string name)
+        {
+            Scope scope = this.locals.Peek();
+            while (scope != null && !scope.Values.ContainsKey(name))
+            {
+                scope = scope.Parent;
+            }
+
+            return scope;
+        }
+
         public void Local(string name, object value)
         {
             // With no scope open, the value is dropped.
             if (this.locals.Count > 0)
             {
-                this.SetOrAdd(this.locals.Peek(), name, value);
+                this.SetOrAdd(this.locals.Peek().Values, name, value);
             }
         }
 
